The mission tests judge the per-game missions on one game played straight from the menu, so nothing there checks what happens in the game after it. If a game's hits leaked into the next one, "hit just 3" could be paid for two hits and then one, and those checks would stay green. Please cover the second game of a session: per-game missions count only that game's hits, the hits mission that adds up over games keeps its progress and saves it, and a game without a hit after a record shows no record marks. The existing checks should keep their meaning.

The per-game mission test opens a fresh profile at a chosen mission index and level, starts one game from the main menu, sets the hit count and lets the game end. Its name says that missions are judged on this game's counts. With only one game in the session, though, "this game's counts" and "all counts since the menu" are the same number, so the test cannot tell a correct rule from a leaking one.

The leak is a plausible mistake because of how the counts are kept. The loop calls `Manager.Instance.AddScoreHit()` and increments `DEFS_MISSIONS.HIT_BALLS_IN_GAME`, which is reached through the type and so is static. A static count does not go back to zero by itself when the player taps retry; something in the game has to reset it. I expect the game does that, but this test would not notice if it stopped.

Take "hit just 3" with two hits in the first game and one in the second. If the counts start over, the second game is judged on 1 and the mission stays open. If they leak, it is judged on 3 and counts as done. The present test never sets up that sequence: it makes all its hits in one game, so both behaviours give the same verdict.

The opposite error matters as well. With two hits and then three, a clean second game finishes the mission, while a leaking one sees 5 and refuses it. I want both directions, because a player would notice either one: a reward that was not earned, or a mission that cannot be finished after a poor first game.

The mission that asks for 20 to 30 hits at level 2 gives the same pair on a range. Fifteen hits and then ten must not finish it, although the sum of 25 lies inside. Fifteen and then twenty-five must finish it, although the sum of 40 lies outside. I keep clear of exactly 20 and exactly 30, since whether those ends are included is a separate question.

I also check after the first game that the saved flag for the mission is still false. Without that, a mission finished too early in game one could make the second half of the test meaningless. For the cases that should end as done, the flag read back from key "13" relies on the other two missions of the board not being finished as well, since a full board would be replaced and its flags cleared. That is probably so for these two boards, and it is worth checking on the first run.

Not everything should start over, and a reset that clears too much would be just as wrong. The first board's hits mission adds up across games, with its count under key "15". So I play two games from an empty profile with one real swipe at the ball in each, and expect the board to read "1/10" and then "2/10", with the line not crossed out, and the saved count to follow. A reset that also wiped the total would show "1/10" twice.

The record is the other thing that must outlive a game. The existing comment on the end screen speaks of a first game with a hit being a record. The natural counterpart is a second game without a hit: the panel should say "Hits: 0" and neither mark should be up. If the record were forgotten, or the marks were shown regardless, this is where it would appear.

That test needs some care with the marks themselves. A mark from the first game that is still blinking when the player leaves the end screen could remain active underneath, and the second end screen would then look wrong for a reason other than the record. I therefore set `RepeatTimes` to 1 on both marks for the first game and wait until both have gone before going on. The blink test just above bounds such a short blink at about twice `RepeatFrequency`.

The same shortcut would spoil the final check if it stayed in force. A mark that blinks once could come and go before the test looks, and the assertion that it is inactive would pass even when the mark had wrongly appeared. So I remember the original `RepeatTimes` values and put them back before the second game, so that a wrongly shown mark is most likely still active when the assertions run.

For the setup I prefer small helpers over copying. The profile with a mission index and one raised level is now needed by two tests, and so is the loop that makes hits. I move each into a helper that does what the present lines do: the same preference keys, the same array of 45 levels with 1 everywhere but the chosen slot, the same two counters. The existing test keeps its cases and its branch for hits in the air, and now guards the loop by asking for "hits" once instead of in the loop condition.

An alternative would be to give the existing theory another parameter for the hits of an earlier game. That would put a zero into every present row and a second game into a body that mostly has no need of it. A separate theory states its own rule and leaves the old rows as they stand.

Retrying gets a helper too, because the end screen's buttons probably do not answer while its panel is still sliding in. It waits a second and a half and then goes through the same `Play` path with the retry button. I stop at two games in each test, since the third game's end offers the ad and would bring an unrelated screen into these checks.

I considered asserting directly that `HIT_BALLS_IN_GAME` is zero once the second game runs. That would fix when the reset happens, which is an internal matter, whereas the verdict on the board and the saved flag are what the player gets. I leave out the air count as well: it is a maximum and not a sum, so the pairs used here would not separate right from wrong for it. The comment at the top of the tests should mention the second game, since it serves as their table of contents.

@@ -1,5 +1,5 @@
-// Missions, the end screen, the ad for coins; then the mission rules: per-game missions, levels and the index
-// wrap over many boards, the time-of-day missions.
+// Missions, the end screen, the ad for coins, what a second game keeps; then the mission rules: per-game missions
+// in one game and in the next, levels and the index wrap over many boards, the time-of-day missions.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +45,28 @@
 		Assert.Equal(new[] { false, false, false }, PlayerPrefsX.GetBoolArray("13"));
 	}
 
+	// The first board's hits mission adds up over games: one hit in each of two games is 1/10, then 2/10, saved.
+	[Fact]
+	public void TheHitsMissionAddsUpOverGames()
+	{
+		GameHost h = Profile.Menu("mission-totals");
+		MissionsManager mm = Manager.Instance.MissionsManager;
+		for (int game = 1; game <= 2; game++)
+		{
+			if (game == 1)
+				Play(h, "MainMenuManager.StartGame");
+			else
+				Retry(h);
+			h.Wait(3);
+			Assert.True(h.SwipeAt("Ball"));
+			Profile.WaitFor(h, () => mm.m_oMissions.activeSelf);
+			Assert.Contains("text m_oProgress02: \"" + game + "/10\"", h.Show());
+			Assert.False(mm.m_oLine02.activeSelf);
+			EndOfGame(h);
+			Assert.Equal(game, PlayerPrefs.GetInt("15"));
+		}
+	}
+
 	// A first game with a hit is a record: both marks flicker and the score goes to the leaderboard; each button
 	// of the end screen leads to its screen.
 	[Theory]
@@ -135,6 +157,31 @@
 		Assert.InRange(frames / 60f, 2 * mark.RepeatFrequency - 0.05f, 2 * mark.RepeatFrequency + 0.05f);
 	}
 
+	// The record stands for the next game: a second game without a hit ends with neither mark.
+	[Fact]
+	public void ASecondGameBelowTheRecordShowsNoMark()
+	{
+		GameHost h = Profile.Menu("mission-no-record");
+		EndGameManager end = Manager.Instance.EndGameManager;
+		CBFlicker[] marks = new[] { end.m_oNewRecordHit, end.m_oNewRecordScore }.Select(m => m.GetComponent<CBFlicker>()).ToArray();
+		var times = marks.Select(m => m.RepeatTimes).ToArray();
+		foreach (CBFlicker mark in marks)
+			mark.RepeatTimes = 1;   // the first game's marks are gone before the second game
+		Play(h, "MainMenuManager.StartGame");
+		h.Wait(3);
+		Assert.True(h.SwipeAt("Ball"));
+		EndOfGame(h);
+		Assert.Contains("text m_oEndPanelHitText: \"Hits: 1\"", h.Show());
+		Profile.WaitFor(h, () => !end.m_oNewRecordHit.activeSelf && !end.m_oNewRecordScore.activeSelf);
+		for (int i = 0; i < marks.Length; i++)
+			marks[i].RepeatTimes = times[i];   // a mark shown wrongly is still up when it is looked for
+		Retry(h);
+		EndOfGame(h);
+		Assert.Contains("text m_oEndPanelHitText: \"Hits: 0\"", h.Show());
+		Assert.False(end.m_oNewRecordHit.activeSelf);
+		Assert.False(end.m_oNewRecordScore.activeSelf);
+	}
+
 	// The third game's end offers the ad; the finished ad gives 100 coins, Pull closes the offer for the end screen.
 	[Fact]
 	public void EveryThirdEndOffersTheAdThatPays100Coins()
@@ -171,21 +218,34 @@
 	[InlineData(8, 0, 1, "hits", 5, true)]
 	public void PerGameMissionsAreJudgedOnThisGamesCounts(int index, int row, int level, string count, int n, bool done)
 	{
-		GameHost h = Profile.Menu("mission-per-game", () =>
-		{
-			PlayerPrefs.SetInt("14", index);
-			PlayerPrefsX.SetIntArray("41", Enumerable.Range(0, 45).Select(i => i == index + row ? level : 1).ToArray());
-		});
-		Play(h, "MainMenuManager.StartGame");
-		for (int i = 0; i < n && count == "hits"; i++)
-		{
-			Manager.Instance.AddScoreHit();
-			DEFS_MISSIONS.HIT_BALLS_IN_GAME++;
-		}
+		GameHost h = MenuAtMission("mission-per-game", index, row, level);
+		Play(h, "MainMenuManager.StartGame");
+		if (count == "hits") Hit(n);
 		if (count == "air") DEFS_MISSIONS.MAX_HITS_PLAYER_IN_AIR = n;
 		EndOfGame(h);
 		Assert.Equal(done, Manager.Instance.MissionsManager.ViewMissionsCompletedArray[row]);
 		Assert.Equal(done, PlayerPrefsX.GetBoolArray("13")[row]);
+	}
+
+	// The hits of the game before do not count in the next: neither to finish a mission nor to spoil it. Index 18 is
+	// "hit just 3", index 24 at level 2 is 20 to 30 hits.
+	[Theory]
+	[InlineData(18, 1, 2, 1, false)]
+	[InlineData(18, 1, 2, 3, true)]
+	[InlineData(24, 2, 15, 10, false)]
+	[InlineData(24, 2, 15, 25, true)]
+	public void PerGameMissionsStartOverWithTheNextGame(int index, int level, int before, int n, bool done)
+	{
+		GameHost h = MenuAtMission("mission-next-game", index, 0, level);
+		Play(h, "MainMenuManager.StartGame");
+		Hit(before);
+		EndOfGame(h);
+		Assert.False(PlayerPrefsX.GetBoolArray("13")[0]);
+		Retry(h);
+		Hit(n);
+		EndOfGame(h);
+		Assert.Equal(done, Manager.Instance.MissionsManager.ViewMissionsCompletedArray[0]);
+		Assert.Equal(done, PlayerPrefsX.GetBoolArray("13")[0]);
 	}
 
 	// Each full board raises its three missions and moves on three slots; after 15 boards the index wraps to the first
@@ -252,6 +312,33 @@
 		h.Wait(1);
 	}
 
+	// The next game from the end screen, once its buttons answer.
+	static void Retry(GameHost h)
+	{
+		h.Wait(1.5f);
+		Play(h, "EndGameManager.Retry");
+	}
+
+	// The menu with the board at this mission index, the mission of the given row at the given level.
+	static GameHost MenuAtMission(string profile, int index, int row, int level)
+	{
+		return Profile.Menu(profile, () =>
+		{
+			PlayerPrefs.SetInt("14", index);
+			PlayerPrefsX.SetIntArray("41", Enumerable.Range(0, 45).Select(i => i == index + row ? level : 1).ToArray());
+		});
+	}
+
+	// Counts n hits as the game's hits would.
+	static void Hit(int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			Manager.Instance.AddScoreHit();
+			DEFS_MISSIONS.HIT_BALLS_IN_GAME++;
+		}
+	}
+
 	static void TapBoard(GameHost h)
 	{
 		Profile.WaitFor(h, () => Manager.Instance.MissionsManager.m_oBoxColider.enabled);
